When I test refining from the debug panel, I can only lock the first magic property, and once it is locked no control lets me unlock it again. Combinations such as keeping the second property and refining the rest cannot be tried by hand. I want to lock and unlock any listed property individually, and clear all locks in one go. The panel should make locked entries stand out and show which positions a refine will send. Refining with everything locked should say so instead of silently doing nothing. The existing first-entry button should keep working.

The refining part of this panel works on one shared list, showUIMagicElements. The entry button fills it, the lock button sets isLock on element 0, the refine button gathers the indices of entries that are not locked, and a label at the end prints everything. The refine side is already general: it looks at isLock on every element and would send any combination of positions. Only the locking side is narrow, because the single assignment to showUIMagicElements[0].isLock is the one thing a tester can trigger, and it only ever writes true.

With three entries, the present lines allow two requests. With no lock, posList is [0, 1, 2]. After the lock button it is [1, 2], and pressing that button again changes nothing. There is no way to get [0, 2] or [0], although those are the cases most likely to reveal a mix-up between a position and an entry. Going back to the unlocked state probably means refilling the list through the entry button, which is a clumsy way to undo a click.

The natural place for the control is the row that already describes each entry. The loop at the end builds text with index, key, value and lock state, then hands the whole string to one GUILayout.Label. If each row becomes a GUILayout.Toggle carrying the same text, the tester clicks the entry itself and the returned bool goes straight back into previewInfo.isLock. That is the same write-back idiom IMGUI uses for any editable control, and it needs no extra state in the class.

I considered a text field for an index next to the existing lock button. It would mean parsing input, rejecting values outside the list and still adding a separate unlock action. Toggles avoid all of that, since a row exists only for a valid index. I keep the first-entry button because it is a handy shortcut and nothing about it is wrong. Beside it I want a button that clears every lock, so that starting over does not take one click per row. On an empty list it logs and returns, in the manner of the lock and refine buttons.

The row loop also sets GUI.color to green around the lock text, but that has no visible effect today. The colour applies to controls when they are drawn, and at that point the code is only concatenating a string; by the time the label is drawn, the colour is white again. Once each row is its own control the colour can do its job, so I set green before drawing a locked row and restore white afterwards. A row clicked in the current pass picks up its new colour and lock text on the next one.

Replacing one label with a variable number of toggles brings in an IMGUI hazard. Unity records the controls during the Layout event, and later events are expected to ask for the same ones. The entry button fills the list while handling a mouse event, after the layout for that event was computed with the old number of rows. Carrying on to draw new rows in that pass could request controls the layout never reserved, and GUILayout can answer that with an ArgumentException.

I avoid it by returning from OnGUI right after the list is filled. The empty-list branches already end the pass this way, so the pattern is familiar here, and asking for fewer controls than were laid out is harmless. The rows then appear on the next pass with a matching layout. Toggling a row or clearing all locks alters only isLock, never the number of rows, so neither needs the same treatment.

The closing label becomes free to show something more useful: the positions a refine would send. For that to be trustworthy it must use the same rule as the refine button, so I move the index-collecting loop into a small private method, GetUnlockedPositions, and call it from both. The loop keeps its behaviour, including skipping null entries. The comment with the [1, 2] example moves along with it, as that is where the rule now lives.

Take three entries where the second should be kept. Under the new lines I tick row 1, its text ends in "lock = True" and turns green, and the label reads "炼化位置 = 0,2". Pressing refine passes [0, 2] to RefinerlyItemData. Unticking the row brings the label back to "炼化位置 = 0,1,2". If I use the first-entry button instead, the request is still [1, 2], exactly as now.

The fully locked case deserves attention too. Take an item with a single property: pressing lock and then refine leaves posList empty, so the Count check skips the request and the tester gets no hint why. Today that takes a short list, but with a toggle on every row it is easy to reach with any list. I keep the rule that nothing is sent and add a log line in the else branch saying that all properties are locked. The label then shows no positions after the equals sign, which agrees with it.

The label itself stays even when the list is empty, drawing an empty string as it does now. For the joined positions I convert to a string array before calling string.Join, because an older Unity runtime may lack the overloads that take other sequences. The header comment describes the lock button as the only way to lock and says the label prints the entries, so it has to be rewritten to match.

A check by hand should cover locking a middle row, unlocking it, clearing several locks at once, and refining with everything locked, comparing the label with the indices passed each time. Pressing the entry button while the list is empty matters most for the layout concern: rows should show up with no exception in the console. If GetUnlockedPositions ever gets an automated test, it should pin [1, 2] for three entries with the first locked, [0, 2] with the middle one locked, and an empty result when all are locked.

@@ -1,10 +1,11 @@
 /*
  * A debug MonoBehaviour that logs its lifecycle and draws an IMGUI panel for testing mercenaries,
  * hero movement and item refining by hand. The refining buttons share showUIMagicElements. The
- * entry button fills it with copies of the item's magic properties, the lock button marks the
- * first entry, the refine button sends the indices of unlocked entries, and the label at the end
- * prints them. Lock and refine only log while the list is empty, so the entry button has to be
- * pressed first.
+ * entry button fills it with copies of the item's magic properties, and each entry is drawn at the
+ * end as a toggle that locks or unlocks it. The lock button marks the first entry, the unlock
+ * button clears every lock, and the refine button sends the indices of unlocked entries, which the
+ * label under the toggles shows beforehand. Lock, unlock and refine only log while the list is
+ * empty, so the entry button has to be pressed first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
     /// </summary>
     public List<HKMagicElementPreviewInfo> showUIMagicElements = new List<HKMagicElementPreviewInfo>();
     public int refineryItemId = 175063;
+
+    /// <summary>
+    /// 未锁定的魔法属性在列表中的下标，即炼化时发送的位置
+    /// </summary>
+    private List<int> GetUnlockedPositions()
+    {
+        // With three previews and the first locked this returns [1, 2], and the result is empty
+        // when all entries are locked.
+        List<int> posList = new List<int>();
+        for(int i = 0; i < showUIMagicElements.Count; i++) {
+            HKMagicElementPreviewInfo previewInfo = showUIMagicElements[i];
+            if(previewInfo == null) {
+                continue;
+            }
+
+            if(!previewInfo.isLock) {
+                posList.Add(i);
+            }
+        }
+        return posList;
+    }
 
     void OnGUI()
     {
@@ -111,6 +133,9 @@
                     };
                     showUIMagicElements.Add(previewInfo);
                 }
+                // The number of toggles drawn below may have changed since the layout of this pass
+                // was computed, so they are first drawn on the next pass.
+                return;
             }
         }
         if(GUILayout.Button("锁定第一条数据")) {
@@ -123,27 +148,27 @@
             showUIMagicElements[0].isLock = true;
         }
 
+        if(GUILayout.Button("全部解锁")) {
+            if(showUIMagicElements.Count <= 0) {
+                HKDebug.Log("没有魔法属性，不能进行解锁", "g", "HKDEBUG");
+                return;
+            }
+            for(int i = 0; i < showUIMagicElements.Count; i++) {
+                showUIMagicElements[i].isLock = false;
+            }
+        }
+
         if(GUILayout.Button("炼化")) {
             if(showUIMagicElements.Count <= 0) {
                 HKDebug.Log("没有魔法属性，不能进行炼化", "g", "HKDEBUG");
                 return;
             }
-            // Collects the indices in showUIMagicElements of entries that are not locked. With
-            // three previews and the first locked this sends [1, 2], and nothing is sent when all
-            // entries are locked.
-            List<int> posList = new List<int>();
-            for(int i = 0; i < showUIMagicElements.Count; i++) {
-                HKMagicElementPreviewInfo previewInfo = showUIMagicElements[i];
-                if(previewInfo == null) {
-                    continue;
-                }
-
-                if(!previewInfo.isLock) {
-                    posList.Add(i);
-                }
-            }
+            // Nothing is sent when all entries are locked.
+            List<int> posList = GetUnlockedPositions();
             if(posList.Count != 0) {
                 HKRequestManager.getInstance().RefinerlyItemData(refineryItemId, posList);
+            } else {
+                HKDebug.Log("魔法属性已全部锁定，没有可炼化的属性", "g", "HKDEBUG");
             }
         }
 
@@ -158,18 +183,23 @@
 
         string message = string.Empty;
         if(showUIMagicElements.Count > 0) {
-            message = string.Empty;
             for(int i = 0; i < showUIMagicElements.Count; i++) {
                 HKMagicElementPreviewInfo previewInfo = showUIMagicElements[i];
-                // Fields are joined without separators, one line per entry, for example "index =
-                // 0key = 12value =30lock = True" followed by a newline.
-                message += "index = " + i;
-                message += "key = " + previewInfo.elementProperpty.propertyKey;
-                message += "value =" + previewInfo.elementProperpty.int_value;
-                GUI.color = Color.green;
-                message += "lock = " + previewInfo.isLock + "\n";
+                // Fields are joined without separators, one toggle per entry, for example "index =
+                // 0key = 12value =30lock = True".
+                string row = "index = " + i;
+                row += "key = " + previewInfo.elementProperpty.propertyKey;
+                row += "value =" + previewInfo.elementProperpty.int_value;
+                row += "lock = " + previewInfo.isLock;
+                // Locked entries are drawn in green.
+                if(previewInfo.isLock) {
+                    GUI.color = Color.green;
+                }
+                previewInfo.isLock = GUILayout.Toggle(previewInfo.isLock, row);
                 GUI.color = Color.white;
             }
+            // The positions the refine button would send, for example "炼化位置 = 1,2".
+            message = "炼化位置 = " + string.Join(",", GetUnlockedPositions().ConvertAll<string>(p => p.ToString()).ToArray());
         }
         GUILayout.Label(message);
 	}
